Every published message looks up its client by walking the whole client list and comparing broker names case-insensitively, one client at a time. With many broker and port pairs and frequent publishing, this cost grows with the list. The lookup should not depend on how many clients exist.

`Send` runs once per outgoing message and starts with `GetClient`. Today `GetClient` loops over `ClientList` and calls `string.Compare(port.Broker, broker, true)` on each entry until the broker name and `PortNum` both match. A culture-aware, case-insensitive compare is not cheap, and a miss (for example a port whose client was never created) scans the whole list. `Connect` uses the same lookup for each configured port, so it pays the linear cost once per port as well.

I want a keyed index next to the list: a dictionary from broker name to a dictionary from port number to client. The outer dictionary uses `StringComparer.CurrentCultureIgnoreCase`. That comparer follows the same current-culture, ignore-case rules as `string.Compare(a, b, true)`, and its hash agrees with its equality, so "Host" and "host" still land on one client. I keep `ClientList` because it stays the source of order for starting, connecting and disconnecting in `Connect` and `Disconnect`. It is also read by name through reflection in a test that expects a single entry, so it cannot become a dictionary or lose its name. A single flat dictionary with a joined string key would have to build a string on every send, so nested dictionaries are the better fit.

A null broker name cannot be a dictionary key. Under the present compare, a null broker matches only another null. So `AddClient` indexes a client only when its broker is non-null, and `GetClient` keeps the old loop as the path for a null broker name. That loop's comment stays true. `AddClient` is the only place clients are created, so the index is filled there right after `ClientList.Add`. Nothing ever removes clients, so nothing else has to keep the index in step.

For example, with clients ("broker.local", 1883) and ("BROKER.local", 8883), sending to a port with ("Broker.Local", 8883) currently compares against both entries and returns the second. With the index, one hashed lookup finds the "broker.local" entry, which also covers "BROKER.local", and then port 8883 returns the same client. Sending to ("other", 1883) currently scans both entries and returns null. Now it misses on the first lookup and returns null. A test should pin case-insensitive sharing and the single-entry `ClientList` after connecting two ports that differ only in broker case.

@@ -24,6 +24,11 @@
         /// クライアントリスト
         /// </summary>
         List<MqttClientPort> ClientList = new List<MqttClientPort>();
+
+        /// <summary>
+        /// ブローカー名とポート番号からクライアントを引く索引
+        /// </summary>
+        Dictionary<string, Dictionary<int, MqttClientPort>> ClientTable = new Dictionary<string, Dictionary<int, MqttClientPort>>(System.StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// コンストラクタ
@@ -98,6 +103,20 @@
         /// <returns></returns>
         private MqttClientPort GetClient(string broker, int port_num)
         {
+            // Named brokers are found through the index; only a null broker name scans the list.
+            if (broker != null)
+            {
+                Dictionary<int, MqttClientPort> by_port;
+                MqttClientPort client;
+
+                if (ClientTable.TryGetValue(broker, out by_port) && by_port.TryGetValue(port_num, out client))
+                {
+                    return client;
+                }
+
+                return null;
+            }
+
             foreach (MqttClientPort port in ClientList)
             {
                 // Broker names match ignoring case, so "Host" and "host" share a client; port
@@ -128,6 +147,19 @@
             client.CLCert = port.CLCert;
 
             ClientList.Add(client);
+
+            if (port.Broker != null)
+            {
+                Dictionary<int, MqttClientPort> by_port;
+
+                if (!ClientTable.TryGetValue(port.Broker, out by_port))
+                {
+                    by_port = new Dictionary<int, MqttClientPort>();
+                    ClientTable.Add(port.Broker, by_port);
+                }
+
+                by_port[port.PortNum] = client;
+            }
         }
     }
 }
